The seeker hands a found device to listeners through the legacy asynchronous delegate call, BeginInvoke/EndInvoke. That call throws as soon as more than one handler is subscribed to DeviceFound, and newer .NET runtimes do not support it at all. Listeners should still run off the receive thread, in subscription order. Each should see the reply buffer by ref, then the waiting adapter thread is released and cleanup runs as before.

After the first reply is parsed, OnReceiveComplete calls DeviceFound.BeginInvoke with the reply buffer by ref, the device endpoint and the binding address, and passes OnDeviceFoundDone as the callback. OnDeviceFoundDone then calls DeviceFound.EndInvoke, which writes any reassigned buffer back into info.RecvBuf, sets the record's eventFlag and calls Dispose. This asynchronous-delegate pattern is an outdated idiom with two real traps. BeginInvoke on a multicast delegate with more than one target throws ArgumentException. It also throws PlatformNotSupportedException on current .NET. A second problem is that OnDeviceFoundDone reads the DeviceFound field again instead of using the delegate that was actually invoked.

Take one subscriber, the way DeviceManager or DeviceFavoriteManager each attach a single handler. Today the handler runs on a pool thread, its buffer change comes back through EndInvoke, then eventFlag is set and Dispose runs. Now take two subscribers. Today BeginInvoke throws inside OnReceiveComplete, after firstDeviceFound is already true. No listener is ever told, and the per-adapter thread sits out its 10000 ms WaitOne before closing the socket. With the new code both handlers run one after the other on a pool thread. Each one sees info.RecvBuf by ref, and only after both have returned is eventFlag set and Dispose called.

I replace the pair with one method, NotifyDeviceFound. It takes the handler, the record and the endpoint, calls the delegate directly with ref info.RecvBuf, then sets eventFlag and calls Dispose. It is queued through ThreadPool.QueueUserWorkItem with an anonymous method, the same C# 2 style DeviceFavoriteManager already uses for its handler. Calling directly with ref on the field removes the need for an EndInvoke copy-back, because writes go straight into the record. I considered invoking synchronously inside OnReceiveComplete, but that blocks the socket completion thread for as long as the listeners run and calls Dispose from inside a receive callback. Staying on the pool keeps the current asynchronous shape. Task.Run would also work, but it needs another namespace and a newer framework, while ThreadPool comes from System.Threading, which is already imported.

DeviceFound is copied into a local before the null check, and that same reference is handed to the work item. A listener that unsubscribes in the meantime therefore cannot leave a null to be called later. The endpoint, with its ADVANCE-or-NORMAL port choice, is still computed at the moment of the hand-off, from the same expression as today. If a listener throws, the exception still escapes on a pool thread before eventFlag and Dispose, just as an exception from EndInvoke does now, so that behaviour does not change. The comment in SeekerThreadPerIF names OnDeviceFoundDone as what the 10000 ms wait is for, so it has to name the new method.

A test should subscribe two handlers to one seeker and check that both are called once, in order. It should check that a buffer reassigned by the first handler is what the second receives and what info.RecvBuf holds afterwards. It should also check that the waiting per-adapter thread is released well before its 10000 ms timeout.

@@ -210,7 +210,7 @@
 						int len = info.confData.GetQueryDataBlob(info.RecvBuf);
 						info.Sock.Send(info.RecvBuf,0,len,SocketFlags.None);
 						
-						// Waits 10000 ms for OnDeviceFoundDone; on timeout the socket is closed,
+						// Waits 10000 ms for NotifyDeviceFound; on timeout the socket is closed,
 						// and either way the loop moves on to the next version.
 						if(!info.eventFlag.WaitOne(10000,true))
 							info.Sock.Close();
@@ -274,20 +274,24 @@
 
 
 			//Notify All
-			if(DeviceFound!=null)
-			{
-                // Listeners run asynchronously; the record is passed along so completion can wake
+			DeviceFoundEventHandler handler = DeviceFound;
+			if(handler!=null)
+			{
+                // Listeners run on a pool thread; the record is passed along so completion can wake
                 // its waiting thread. The reported port tells new devices (message version above the
                 // base one) from old ones, as the source port of a detection reply does.
-                DeviceFound.BeginInvoke(ref info.RecvBuf, new IPEndPoint(remoteIPEP.Address, info.confData.MessageVersion > ConfigMessageVersion.MESSAGE_VERSION ? ConfigMessageVersion.MESSAGE_PORT_ADVANCE : ConfigMessageVersion.MESSAGE_PORT_NORMAL), info.BindingIP, new AsyncCallback(OnDeviceFoundDone), info);
-			}
-		}
-		void OnDeviceFoundDone(IAsyncResult ar)
-		{
-            // Finishes the listener call, wakes the per-adapter thread waiting on this record,
-            // then unregisters all sockets.
-            SeekerInfo info = ar.AsyncState as SeekerInfo;
-			DeviceFound.EndInvoke(ref info.RecvBuf,ar);
+                IPEndPoint deviceEP = new IPEndPoint(remoteIPEP.Address, info.confData.MessageVersion > ConfigMessageVersion.MESSAGE_VERSION ? ConfigMessageVersion.MESSAGE_PORT_ADVANCE : ConfigMessageVersion.MESSAGE_PORT_NORMAL);
+                ThreadPool.QueueUserWorkItem(delegate(object state)
+                {
+                    NotifyDeviceFound(handler, info, deviceEP);
+                });
+			}
+		}
+		void NotifyDeviceFound(DeviceFoundEventHandler handler, SeekerInfo info, IPEndPoint deviceEP)
+		{
+            // Calls every listener in turn with the reply buffer by ref, wakes the per-adapter
+            // thread waiting on this record, then unregisters all sockets.
+			handler(ref info.RecvBuf, deviceEP, info.BindingIP);
 			info.eventFlag.Set();
 			Dispose();
 		}
